The ImageReader tests check what command lines do to the reader and the console colours, but never check what they leave out of the output. A size or colour line that leaked into the drawing, or a picture line that lost its closing newline, would go unnoticed. The tests also never draw a mapped character after the window colours have changed. I want the tests to pin down three things. Only picture lines reach the console, one line each. A colour command recolours only what follows it. A mapping still supplies only the background under new window colours.

The test class drives ImageReader through ReadLine, Set, UnSet and the two window colour setters. It reads the result back through this.Out, the ColorWriter that ConsoleTest installs, which records the text and the console colours of every character. The header says three things: "width" and "hight" lines set the size, colour lines change the live console colours, and any other line is drawn at once. The assertions only check the first two from the reader's side, through Width, Hight, Console.BackgroundColor and Console.ForegroundColor. Nothing checks that a command line writes nothing.

That gap matters because the reader decides per line whether something is a command or a picture. If a keyword check slipped, "width 12" would be drawn as eight characters, and the current assertions would still pass. WidthAndHightSetTheSize only compares numbers. WindowColourCommandsChangeTheConsoleColours finds the 'y' it checks with IndexOf, so any stray text before it is skipped silently.

The cheapest way to close this is to assert on this.Out.Text directly. The existing SetUnSetAndWindowColourMethodsColourTheDrawing test already shows that the recorded text starts empty and that one picture line "abc" with 'a' and 'c' mapped yields " b \n". So an empty string after only command lines, and exact strings after picture lines, are firm expectations. I prefer exact text over more IndexOf lookups, because IndexOf is what lets extra output hide.

In the size test I add two checks after "width x". First, Hight still equals Console.WindowHeight, since a width line should not touch the height. Second, Out.Text is "". I deliberately do not try "hight x". A height of 0 feeds into the cursor placement the existing comment describes, and that is exactly what the test already avoids by using the window height.

In the colour test I check the text at three points. After "backgroundcolor darkblue" and "foregroundcolor 14" the text is "", and after "x" it is "x\n". After "y", which follows four ignored colour lines and two accepted ones, the whole text must be "x\ny\n". That final check covers six command lines at once. Today "y" is found by IndexOf wherever it lands. With the new line, text such as "x\nbackgroundcolor 0\ny\n" would fail.

The mapping test ends by switching the window colours to DarkBlue on Yellow and drawing "x". What it never shows is a mapped character drawn under those colours. The comment "A mapping sets only the background" implies the foreground comes from the console. So after SetForegroundColor(Yellow), a mapped 'a' should be Red on Yellow, not Red on this.Fore. I add ReadLine("ab") at the end; 'b' was UnSet earlier. Before that call the text is " b \nx\n", six characters long. After it, the text is " b \nx\n b\n". Taking Start as Length minus 3 gives 6, the substring from 6 is " b\n", ColorsAt(6) is (Red, Yellow) and ColorsAt(7) is (DarkBlue, Yellow).

A new test covers a colour command between two picture lines. It maps 'a' to Red, then reads "ab", "backgroundcolor darkblue" and "ba". The text must be " b\nb \n". Position 1, the first 'b', keeps (this.Back, this.Fore). Position 3, the second 'b', is (DarkBlue, this.Fore), because only the background command ran. Position 4, the mapped 'a', is (Red, this.Fore). This shows that the colour line affects only later lines, and that a mapping still overrides the new window background. I leave out a width or hight line here. I do not know whether width pads short picture lines, and I will not guess at that behaviour in an assertion.

I rely only on members the file already calls: ReadLine, Set, the window colour setters, Width, Hight, Out.Text, Out.ColorsAt, Back and Fore, plus string.Substring and Length from the standard library. No imports change. Locals keep the file's PascalCase style, as Reader does. The header comment gains a sentence saying command lines write nothing and each picture line ends with "\n", so the description matches what the tests now enforce.

No existing assertion is loosened or removed. Every addition either narrows what output is acceptable or covers a combination of mapping and window colours that was untested.

@@ -1,7 +1,8 @@
 /*
  * Checks ImageReader, which takes a script one line at a time. "width" and "hight" lines set its
  * size, colour lines change the live console colours, and any other line is drawn at once. Set and
- * UnSet map characters to background colours. Each test runs under ConsoleTest, which routes
+ * UnSet map characters to background colours. Command lines write nothing to the console; only
+ * picture lines do, each closed by "\n". Each test runs under ConsoleTest, which routes
  * Console.Out into a ColorWriter that records the console colours of every written character, so
  * the assertions check both text and colour.
  */
@@ -25,6 +26,10 @@
             Reader.ReadLine("width x");
             // A value that is not a number sets the width to 0 rather than keeping the earlier 12.
             Assert.Equal(0, Reader.Width);
+            // Changing the width leaves the height alone.
+            Assert.Equal(Console.WindowHeight, Reader.Hight);
+            // Size lines only set numbers; none of them is drawn as a picture line.
+            Assert.Equal("", this.Out.Text);
         }
 
         [Fact]
@@ -34,8 +39,11 @@
             Reader.ReadLine("backgroundcolor darkblue");
             Reader.ReadLine("foregroundcolor 14");
             Assert.Equal((ConsoleColor.DarkBlue, ConsoleColor.Yellow), (Console.BackgroundColor, Console.ForegroundColor));
+            // Colour lines change the console but draw nothing themselves.
+            Assert.Equal("", this.Out.Text);
             // The first picture line after the change draws its plain characters in the new colours.
             Reader.ReadLine("x");
+            Assert.Equal("x\n", this.Out.Text);
             Assert.Equal((ConsoleColor.DarkBlue, ConsoleColor.Yellow), this.Out.ColorsAt(0));
             // Colour 0 and an unknown name such as "pink" are both ignored, so the colours stay
             // DarkBlue on Yellow.
@@ -50,6 +58,8 @@
             Reader.ReadLine("foregroundcolor White");
             Assert.Equal((ConsoleColor.DarkRed, ConsoleColor.White), (Console.BackgroundColor, Console.ForegroundColor));
             Reader.ReadLine("y");
+            // None of the six colour lines since "x", accepted or ignored, reached the output.
+            Assert.Equal("x\ny\n", this.Out.Text);
             Assert.Equal((ConsoleColor.DarkRed, ConsoleColor.White), this.Out.ColorsAt(this.Out.Text.IndexOf('y')));
         }
 
@@ -74,6 +84,30 @@
             Assert.Equal((ConsoleColor.DarkBlue, ConsoleColor.Yellow), (Console.BackgroundColor, Console.ForegroundColor));
             Reader.ReadLine("x");
             Assert.Equal((ConsoleColor.DarkBlue, ConsoleColor.Yellow), this.Out.ColorsAt(this.Out.Text.IndexOf('x')));
+            // A mapped character still takes only its background from the mapping, so under the new
+            // window colours it prints Red on Yellow, and the unmapped 'b' after it DarkBlue on Yellow.
+            Reader.ReadLine("ab");
+            int Start = this.Out.Text.Length - 3;
+            Assert.Equal(" b\n", this.Out.Text.Substring(Start));
+            Assert.Equal((ConsoleColor.Red, ConsoleColor.Yellow), this.Out.ColorsAt(Start));
+            Assert.Equal((ConsoleColor.DarkBlue, ConsoleColor.Yellow), this.Out.ColorsAt(Start + 1));
+        }
+
+        [Fact]
+        public void CommandLinesBetweenPictureLinesAreNotDrawn()
+        {
+            ImageReader Reader = new ImageReader();
+            Reader.Set('a', ConsoleColor.Red);
+            Reader.ReadLine("ab");
+            Reader.ReadLine("backgroundcolor darkblue");
+            Reader.ReadLine("ba");
+            // Only the two picture lines reach the console, each closed by its own "\n".
+            Assert.Equal(" b\nb \n", this.Out.Text);
+            // The colour line between them recolours only what follows: the first 'b' keeps the
+            // reset default background, the second prints on DarkBlue, and the mapped 'a' stays Red.
+            Assert.Equal((this.Back, this.Fore), this.Out.ColorsAt(1));
+            Assert.Equal((ConsoleColor.DarkBlue, this.Fore), this.Out.ColorsAt(3));
+            Assert.Equal((ConsoleColor.Red, this.Fore), this.Out.ColorsAt(4));
         }
     }
 }
